Dialogue lines already carry a bubble size, and each character has slots for a small bubble and a triple dots bubble, yet every line appears in the big one. Please make the size count: "small" should give the small bubble and "dots" the triple dots one, in any letter case, with both words adjustable per character in the inspector. Any other or missing size, or a slot without a usable bubble, should keep the big bubble. A character may change size between lines, but only one of its bubbles may be on screen, and text still running in the replaced one should end.

The size of a speech bubble is accepted here and then has almost no effect. CreateBubble takes a bubbleSize string, but it always instantiates m_BigBubblePrefab and uses the string only as the name of the new object. The component also declares m_SmallBubblePrefab and m_TripleDotsPrefab right beside it, so a designer can fill those slots and see nothing come of it. The dialogue viewer passes the size of each speech into ShowText, so the information does arrive.

There is a second obstacle behind the first. CreateBubble returns at once when m_Bubble is already set, so whichever bubble the first line creates serves every later line. Swapping the prefab in the Instantiate call alone would honour the size of the first line and ignore it from then on. Both the choice of prefab and the lifetime of the bubble have to change together.

Take a character who says "Hi" with size "small" and then a longer line with size "big". At present the first call makes an instance of the big prefab and names it "small". The second call returns early, so the longer line appears in that same object, still named "small". With the new lines the first call makes an instance of the small prefab. The second call finds nothing stored for the big prefab, hides the small bubble, and makes a big one named "big".

The words need a decision. The size is a free string, and I do not know every value the dialogue data holds, so that still has to be checked against the data. I make "small" and "dots" the defaults and keep them as public string fields beside the prefabs, so a character whose dialogues use other words can be adjusted in the inspector. Prefabs saved before the fields exist should simply pick up the initial values, as Unity normally does for fields missing from the saved data.

I compare without regard to letter case. Dialogue text is probably typed by people, and "Small" quietly giving the big bubble would be an annoying thing to track down. An ordinal comparison is enough for short keywords and does not depend on the player's language settings. I write System.StringComparison in full, because importing System next to UnityEngine makes names such as Object and Random ambiguous.

Everything that is not recognised goes to the big prefab, which is what every line gets today. That covers "big", any unknown word, null and an empty string. I check for the missing size first, so that a keyword cleared in the inspector cannot match a line with no size and pull it away from the big bubble.

The slots may also be unfilled, since leaving them empty has had no consequence in bubble creation so far. A line marked "small" on such a character works today, in the big bubble, and it must go on working. So the small and triple dots prefabs are taken only when they are assigned and carry a DialogBubble component. The component check matters most for the triple dots, which could conceivably be a plain image; without it, GetComponent would give null and the InitBubble call straight after would throw.

For the lifetime, I considered destroying the old bubble and building a new one at each change of size. That is less state, but it repeats the instantiation and InitBubble every time a conversation alternates between sizes, and the present code clearly means to create a bubble once and reuse it. I keep that idea and apply it per prefab: a dictionary maps each prefab to the bubble made from it, and m_Bubble remains the one in use. IsBubbleShowing, which asks only m_Bubble, therefore keeps its meaning.

Keying by prefab rather than by the size string is deliberate. Two unknown words, say "medium" and "huge", both resolve to the big prefab and should share one bubble, as they do now. With the string as key they would each get their own identical copy. It also means that a character with the same prefab in two slots gets a single object. The object's name comes from the size that first created it, so for shared bubbles it stays only a label.

When the size changes, the outgoing bubble has to go at once, because all bubbles are meant to sit on the same anchor and a slow fade would overlap the incoming one. I call HideBubbleForce for that rather than the gradual HideBubble. When the same bubble is asked for again, CreateBubble returns before any of this, so a character who keeps to one size sees no new hiding or stopping.

Text in progress is the less obvious part. The comment on ShowText says the bubble's text coroutine runs on this character, so a bubble that has just been hidden could go on typing and perhaps make itself visible again. I stop the character's coroutines before hiding the bubble. StopAllCoroutines is broad, but it also catches the case where two lines were started in the same bubble before the change, which remembering only the latest coroutine would miss. The cost is that any other coroutine a subclass ran on this component would end too; I expect there is none, but that is worth a check. CreateBubble runs before the new text starts, so the new line is not affected.

Flip needs attention as well. It currently mirrors m_Bubble and then toggles m_fliped, and a bubble created later starts mirrored if the flag is set. With several bubbles, mirroring only the current one would leave a stored bubble facing the wrong way when it comes back. Suppose the small bubble is stored, the big one is current, and the character flips once: the small bubble would return unmirrored while m_fliped is true. So Flip goes through every stored bubble, and all of them stay in step with the flag.

Today a bubble that has been destroyed from outside compares equal to null and is simply created again. I preserve that: Flip skips destroyed entries, and CreateBubble treats a destroyed entry as absent and overwrites it with the new instance. The force hide has the same null check, which also covers the very first line, when there is no bubble to retire.

A test should give a character three distinct prefabs and show "small", "BIG", "Dots" and "small" again, expecting three bubbles in all, with the first reused and only one showing after each step. It should also pin down that a null size and an empty small slot both yield the big bubble, that a flip between two sizes leaves both bubbles mirrored, and that a long text cut short by a change of size does not bring its old bubble back. The last point depends on how DialogBubble handles a forced hide in the middle of its text, so I would confirm it in a running scene.

@@ -1,7 +1,8 @@
 /*
  * Controls a dialogue character: a list of portrait images of which at most one is visible at a
- * time, swapped by cross-fading alpha, plus one speech bubble created on first use under a
- * "BubblePlace" child. InitCharacter must run first to find that anchor; it records the starting
+ * time, swapped by cross-fading alpha, plus speech bubbles under a "BubblePlace" child. Each bubble
+ * prefab gets one bubble, created on first use, and only the current bubble is ever shown.
+ * InitCharacter must run first to find that anchor; it records the starting
  * portrait but leaves every portrait hidden. Flip mirrors the character and any bubble and stores
  * the state, so a bubble created later starts mirrored too.
  */
@@ -13,6 +14,12 @@
     public GameObject m_SmallBubblePrefab;
     public GameObject m_BigBubblePrefab;
     public GameObject m_TripleDotsPrefab;
+    /// <summary>
+    /// Bubble sizes, as written in the dialogues, that pick the small and the triple dots prefab.
+    /// Letter case is ignored; any other size means the big bubble.
+    /// </summary>
+    public string m_SmallBubbleSize = "small";
+    public string m_TripleDotsSize = "dots";
     public List<UnityEngine.UI.Image> m_Portraits = new List<UnityEngine.UI.Image>();
     public List<GameObject> m_AwailableBubbles = new List<GameObject>();
     public List<string> m_PortraitsNames = new List<string>();
@@ -20,7 +27,9 @@
     public UnityEngine.Vector2 m_dXdY = new UnityEngine.Vector2(0, 0);
     public Transform m_bubblePlace;
     public string m_name = string.Empty;
+    // The bubble in use; the dictionary holds every bubble made so far, by its prefab.
     protected DialogBubble m_Bubble;
+    protected Dictionary<GameObject, DialogBubble> m_createdBubbles = new Dictionary<GameObject, DialogBubble>();
     protected bool m_fliped;
 
     public void InitCharacter(string portrait) {
@@ -59,8 +68,11 @@
     /// </summary>
     public void Flip() {
         transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, 1);
-        if (m_Bubble != null)
-            m_Bubble.Flip();
+        // Bubbles that are not in use are mirrored too, so they are right when they come back.
+        foreach (DialogBubble bubble in m_createdBubbles.Values) {
+            if (bubble != null)
+                bubble.Flip();
+        }
         m_fliped = !m_fliped;
     }
     /// <summary>
@@ -114,19 +126,30 @@
     }
 
     /// <summary>
-    /// Only one bubble is ever made; later calls return early. bubbleSize only names the object,
-    /// and the big bubble prefab is always used. A flipped character mirrors the bubble before it
-    /// is parented.
+    /// Makes the bubble for bubbleSize the current one. Only one bubble is ever made per prefab;
+    /// it is named after the size that first asked for it and reused later. Nothing happens when
+    /// it is current already, otherwise the previous bubble is hidden at once. A flipped character
+    /// mirrors a new bubble before it is parented.
     /// </summary>
     protected void CreateBubble(string bubbleSize) {
-        if (m_Bubble != null)
+        GameObject prefab = GetBubblePrefab(bubbleSize);
+        DialogBubble bubble;
+        m_createdBubbles.TryGetValue(prefab, out bubble);
+        if (bubble != null && bubble == m_Bubble)
             return;
+
+        RetireBubble();
+        m_Bubble = bubble;
+        if (m_Bubble != null)
+            return;
+
         GameObject newBubble = null;
-        newBubble = GameObject.Instantiate(m_BigBubblePrefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+        newBubble = GameObject.Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
 
         newBubble.name = bubbleSize;
 
         m_Bubble = newBubble.GetComponent<DialogBubble>();
+        m_createdBubbles[prefab] = m_Bubble;
 
         m_Bubble.InitBubble();
 
@@ -139,6 +162,38 @@
 
         // Moving the anchor last makes the bubble draw above the portraits.
         m_bubblePlace.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Picks the prefab for a bubble size. The big bubble stands in for a missing or unknown size
+    /// and for a prefab that is not usable.
+    /// </summary>
+    protected GameObject GetBubblePrefab(string bubbleSize) {
+        if (string.IsNullOrEmpty(bubbleSize))
+            return m_BigBubblePrefab;
+        if (IsSameSize(bubbleSize, m_SmallBubbleSize) && IsBubblePrefab(m_SmallBubblePrefab))
+            return m_SmallBubblePrefab;
+        if (IsSameSize(bubbleSize, m_TripleDotsSize) && IsBubblePrefab(m_TripleDotsPrefab))
+            return m_TripleDotsPrefab;
+        return m_BigBubblePrefab;
+    }
+
+    private static bool IsSameSize(string a, string b) {
+        return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsBubblePrefab(GameObject prefab) {
+        return prefab != null && prefab.GetComponent<DialogBubble>() != null;
+    }
+
+    /// <summary>
+    /// Stops any text still running on this character and hides the current bubble instantly, so
+    /// that it neither overlaps the next one nor keeps typing while hidden.
+    /// </summary>
+    protected void RetireBubble() {
+        StopAllCoroutines();
+        if (m_Bubble != null)
+            m_Bubble.HideBubbleForce();
     }
 
     public bool IsBubbleShowing() {
@@ -149,7 +204,7 @@
 
     /// <summary>
     /// The bubble's text coroutine runs on this character, so it stops if this component is
-    /// disabled.
+    /// disabled. It also stops when a later text needs a different bubble.
     /// </summary>
     public void ShowText(string realText, string bubbleSize) {
         CreateBubble(bubbleSize);
